Reading a saved folder record repeats the same steps for each of the small, medium and large images: fetch the element text, treat empty text as no image, otherwise decode it. The rule is spelled out three times through one shared string variable, so a change to it has to be made in three places, and a slip could give one size different behaviour. Please have the reading side state that rule once for all three sizes. Loaded records, element names, reading order and failure behaviour must stay exactly as they are, as must the writing side.

ReadXml handles the three bitmaps with three nearly identical blocks. Each one reads an element into nstr, asks string.IsNullOrEmpty whether there is any text, and then sets its field either to null or to the result of Base64Encoding.FromBase64<Bitmap>. Only two things differ between the blocks: the number passed to r.fs for the element name, and the field that receives the result. Everything else is copied.

The copying has a real cost. The rule that an empty element stands for no image is explained by a comment in the first block only, so someone looking at the medium or large block has to infer it. The nstr variable is also declared at the top of the method with a starting value of string.Empty that no image block uses, because each block overwrites it before testing it. A reader has to check that no text from one image leaks into the next. It does not leak today, but the shape of the code makes that something to verify.

I want one private static method, ReadImage, which takes the reader and an element name and returns a Bitmap or null. It holds the read, the emptiness test and the decoding, and its summary carries the rule about empty elements. ReadXml then assigns each field from one call, and nstr is no longer needed there. The method touches no instance state, so static is the honest signature. Each call site shows just the two things that vary, the element name and the target field.

I considered keeping the shared variable and collapsing each if/else into a conditional expression. That is shorter, but the rule still appears three times and nstr stays. Passing the field by ref or as an out parameter would also work, yet a return value reads better and leaves the assignment visible in ReadXml. I also do not want to go through the public image properties: the present code sets the fields directly, and a property setter may well do change tracking that loading should not trigger. The fields therefore remain the targets.

Take an empty small image element. Today nstr becomes the empty string, IsNullOrEmpty is true and smallImage is set to null; with the new method the same test returns null and smallImage receives that null. Take instead a medium image element holding a non-empty text such as "iVBORw0KGgo=". Today that string goes to FromBase64<Bitmap> and whatever comes back lands in mediumImage; afterwards the identical string goes to the identical call and the result is returned into the same field. Whether that short text makes a usable bitmap is the decoder's business in both cases.

Failures keep their shape as well. If ReadElementString throws because the current element has a different name, or if decoding throws, the exception passes through ReadImage uncaught, just as it leaves ReadXml uncaught today. The field being loaded is not assigned in that case, and an image read earlier keeps its new value, since the calls run in the same small, medium, large order. Text consisting only of whitespace is not empty for IsNullOrEmpty, so it still reaches the decoder; I am not widening that test, because that would change results.

Callers should notice nothing. The tree view checks each image for null before using it, so returning null for an empty element matters and is preserved. The folder collection builds an XmlSerializer for this type, and a private static method adds nothing to the type's public surface. The arguments to r.fs stay as they are, so saved records are looked up under the same element names. WriteXml needs no change for this.

A test should load a record with all three images present, one with all three empty, and a mixed one where only the medium image has content. The mixed case is the most valuable, because it would catch a call wired to the wrong field or the wrong element name. Using bitmaps of different dimensions for the three sizes makes such a swap obvious. It is also worth pinning down that loading an empty element into an object that already holds an image clears that image to null.

@@ -96,9 +96,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the named element and decodes its text; an empty element stands for no image.
+		/// </summary>
+		private static Bitmap ReadImage(XmlReader reader, string elementName)
+		{
+			string encoded = reader.ReadElementString(elementName);
+			if (string.IsNullOrEmpty(encoded))
+			{
+				return null;
+			}
+			return Base64Encoding.FromBase64<Bitmap>(encoded);
+		}
+
 		public override void ReadXml(XmlReader reader)
 		{
-			string nstr = string.Empty;
 			
 
 			
@@ -113,38 +125,13 @@
 			wasExpanded = l_isExpanded;
 
 			
-			nstr = reader.ReadElementString(r.fs(-1841979635));
-			// An empty element stands for no image.
-			if (string.IsNullOrEmpty(nstr))
-			{
-				smallImage = null;
-			}
-			else
-			{
-				smallImage = Base64Encoding.FromBase64<Bitmap>(nstr);
-			}
+			smallImage = ReadImage(reader, r.fs(-1841979635));
 
 			
-			nstr = reader.ReadElementString(r.fs(-1841979620));
-			if (string.IsNullOrEmpty(nstr))
-			{
-				mediumImage = null;
-			}
-			else
-			{
-				mediumImage = Base64Encoding.FromBase64<Bitmap>(nstr);
-			}
+			mediumImage = ReadImage(reader, r.fs(-1841979620));
 
 			
-			nstr = reader.ReadElementString(r.fs(-1841979606));
-			if (string.IsNullOrEmpty(nstr))
-			{
-				largeImage = null;
-			}
-			else
-			{
-				largeImage = Base64Encoding.FromBase64<Bitmap>(nstr);
-			}
+			largeImage = ReadImage(reader, r.fs(-1841979606));
 		}
 		
 		public override void WriteXml(XmlWriter writer)
